The radiator always stays off after a power outage. If the Heating grid drops out even briefly, someone has to press the radiator switch again once power is back, or the interior gets no heat. For a heater that is often left running, that is easy to miss.

Make it possible to configure a radiator to switch itself back on when power returns, but only if it was running when the power went. The current behaviour stays the default. Pressing the switch during an outage should cancel the automatic restart. Other code should be able to tell when a restart is pending.

Today the `HasPower` setter stores the new value, and when it is false it also sets `isActive` to false. The doc comment says this on purpose: losing power switches the radiator off, and it has to be switched on again by hand. The setter keeps no record of whether the radiator was running before the loss. Once `isActive` is cleared, a radiator that was switched on and one that was already off look the same. When power returns, nothing can tell them apart, so nothing can restore the first one. `OutputTemperature` then stays 0 until someone presses `powerSwitch`.

Take an example with the default `stageOutputTemperatures` of 10, 20 and 30, the selector on stage index 2, and `powerConsumptionPerStage` at 1. While running and powered, the radiator adds 30 °C and `GetConsumption` reports 1 × (2 + 1) = 3 units on the Heating grid. After `HasPower = false`, the output is 0 and consumption is 0. After `HasPower = true`, both stay 0 because `isActive` is still false. With the new option enabled, the same sequence ends with `isActive` true again: 30 °C and 3 units, with no button press.

I am making this opt-in with a serialized bool, `resumeAfterPowerLoss`, that defaults to false. The existing manual-restart rule is documented as intended, and the world setup scene builds radiators by assigning serialized fields by name. A default of false means every existing radiator, and the one the scene builds, behaves exactly as now. A public `ResumeAfterPowerLoss` property wraps the field, so a vehicle setup or another module can change it at runtime. Setting it to false also clears any pending restart. Without that, a stale flag could switch the radiator on long after someone decided it should stay off.

I also considered not clearing `isActive` at all on power loss. `OutputTemperature` already requires `hasPower`, so the heat would stop anyway. But `GetConsumption` only checks `isActive`. A radiator that kept `isActive` true through the outage would keep asking the Heating grid for units while it had none. `IsActive` would also report "on" for a radiator that the lamp shows as off. Keeping the existing switch-off and remembering the intent separately leaves `IsActive` and the consumption meaning what they mean today.

The remembered intent is a plain private `resumePending` field. I decide its value at the moment power is lost: it is set to `resumeAfterPowerLoss` only when `value` is false and `isActive` is still true. The setter is probably called repeatedly with the same value. On a second `false`, `isActive` is already false, so that branch does not run and the pending flag survives.

A restart happens only on a real rising edge: `value` is true, `hasPower` is currently false, and `resumePending` is set. Then `isActive` becomes true and the flag is cleared. This check has to come before `hasPower` is overwritten, so the new logic sits at the top of the setter and the existing two statements follow unchanged. A radiator that was already off when power dropped never gets the flag, so it stays off. That matches the task: only a running radiator comes back.

The switch needs a rule for presses during an outage. Today, pressing it without power flips `isActive` to true, and the radiator starts drawing once the grid delivers. With a restart pending, the radiator is effectively "on, waiting for power." A press should therefore mean "off," which here means forgetting the restart. So `TogglePower` clears `resumePending` and returns without touching `isActive`. A second press then takes the normal path and sets `isActive` to true, the same as today. Without this rule, a press during the outage would set `isActive` to true and leave the flag set as well, which is harmless but confusing. Worse, pressing to turn the radiator off would actually turn it on.

A waiting radiator keeps `isActive` false, so `GetConsumption` still reports 0 units for it, and I am updating the comment there to say so. One thing still has to be checked: the Heating grid should hand `HasPower = true` back to a consumer that is drawing nothing. If the grid only powers consumers with non-zero demand, the rising edge would never arrive and the option would do nothing. That is probably not the case, since today a switched-off radiator still shows the dim lamp when powered, which requires `hasPower` to be true while drawing 0.

I am deliberately not making `resumePending` persistent. Adding a persistent field changes what saved vehicles contain, and the saved `isActive` already covers the common case. If a vehicle is saved with the radiator running, it loads with `isActive` true and `hasPower` false. The first `HasPower = false` from the grid then marks it pending when the option is on, and the radiator resumes once the grid is up. Only a save made in the middle of an outage loses the pending restart, which seems acceptable.

`IsResumePending` exposes the flag read-only, so something like the temperature screen, which already looks up the radiator module, could show that heating will come back. The lamp needs no new case: a pending radiator has no power, so `TickUpdate` already shows it as Off. I am also updating the class summary and the `HasPower` doc comment, because "it has to be switched on again" is no longer true when the option is set.

A test should pin down several sequences with the option on:
- Running, then `HasPower` false, then true: ends with `IsActive` true and `OutputTemperature` at the stage temperature.
- Off, then power lost and regained: stays off.
- Running, power lost, switch pressed once, power returns: stays off with `IsResumePending` false.
- Repeated `false` calls keep the pending flag.
- Clearing `ResumeAfterPowerLoss` while pending prevents the restart.

With the option off, the running-then-loss-then-return sequence must still end with `IsActive` false, exactly as now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Heater of the vehicle interior. Switched on with its button, it adds the temperature of the
-    /// selected stage to the interior and draws power from the Heating grid.
+    /// selected stage to the interior and draws power from the Heating grid. Optionally it switches
+    /// itself back on when power returns after an outage that switched it off.
     /// </summary>
     public class Radiator : VehicleModule, IPowerConsumer
     {
@@ -23,13 +24,38 @@
         [SerializeField, Tooltip("Power units drawn per stage, so the highest stage draws the most")]
         private int powerConsumptionPerStage = 1;
 
+        [SerializeField, Tooltip("Switch back on by itself when power returns, if the radiator was running when the power was lost")]
+        private bool resumeAfterPowerLoss;
+
         [SerializeField, Persistent] private bool isActive;
         private bool hasPower;
+        private bool resumePending;
 
         /// <summary>
         /// Whether the radiator is switched on.
         /// </summary>
         public bool IsActive => isActive;
+
+        /// <summary>
+        /// Whether the radiator switches itself back on when power returns after it was running at
+        /// the moment the power was lost. Turning this off forgets a pending restart.
+        /// </summary>
+        public bool ResumeAfterPowerLoss
+        {
+            get => resumeAfterPowerLoss;
+            set
+            {
+                resumeAfterPowerLoss = value;
+                if (!value)
+                    resumePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the radiator was switched off by a power loss and will switch itself back on once
+        /// power returns.
+        /// </summary>
+        public bool IsResumePending => resumePending;
 
         /// <summary>
         /// The selected stage, clamped to the stages that have a temperature; 0 without a selector.
@@ -46,6 +72,14 @@
 
         private void TogglePower()
         {
+            // Pressing the switch while a restart is pending cancels it, as the radiator counts as
+            // switched on until then.
+            if (resumePending)
+            {
+                resumePending = false;
+                return;
+            }
+
             isActive = !isActive;
         }
 
@@ -82,14 +116,23 @@
         #region Power Consumer
 
         /// <summary>
-        /// Losing power switches the radiator off, so it has to be switched on again once power
-        /// returns.
+        /// Losing power switches the radiator off. Unless <see cref="ResumeAfterPowerLoss"/> is set, it
+        /// has to be switched on again once power returns; with it set, a radiator that was running
+        /// switches itself back on.
         /// </summary>
         public bool HasPower
         {
             get => hasPower;
             set
             {
+                if (!value && isActive)
+                    resumePending = resumeAfterPowerLoss;
+                else if (value && !hasPower && resumePending)
+                {
+                    isActive = true;
+                    resumePending = false;
+                }
+
                 hasPower = value;
                 if (!value)
                     isActive = false;
@@ -98,7 +141,7 @@
 
         public void GetConsumption(out int powerUnits, out PowerGridType gridType)
         {
-            // A switched-off radiator draws nothing.
+            // A switched-off radiator, including one waiting for power to resume, draws nothing.
             powerUnits = isActive ? powerConsumptionPerStage * (Stage + 1) : 0;
             gridType = PowerGridType.Heating;
         }
